The tests never check what happens when the download list has no links in it, whether it is empty or holds only blank lines. The program should still finish its run without sending anything to the NAS, and the tests should pin that down.

Every test that reaches the NAS stand-in passes at least one real link. The only runs with an empty list are the setup runs in `Configure`, the help run in `HelpOnFirstUseAsksNothing` and both runs in `FirstUseSetupKeepsDefaultsAndIsAskedOnce`. That second run checks for `DOWNLOAD_Complete` in the output but never checks what arrived at `nas.Queue`. So a program that posted an empty `p_url` for an empty file, or posted once for each blank line, would still pass. The mixed-list test shows that a blank line between links is skipped, but nothing covers a list made only of blank lines, where a split on newlines gives nothing but empty strings.

I want two things. First, I sharpen the existing first-use test: after the completion line I also assert that `nas.Queue` is empty, since that run has an empty list. Second, I add a theory that configures the program, runs it with `/nonstop` over an empty list and over "\n\n", and expects the completion text with an empty queue. I use a theory with `InlineData` rather than two separate facts because the two inputs test one rule and share every other step. `/nonstop` keeps the run from waiting at the ENTER prompt, the same way `NonStopRunsWithoutStdin` relies on it.

`Configure` itself runs with an empty list. If it sent anything, the queue would already hold a form before the run under test, so the empty-queue check covers the setup run too. That is the same rule, so I accept it. I do not assert the exact text of the summary line. The mixed-list test shows the summary count of 4 includes the blank line, so for "\n\n" the count depends on how the program splits lines, and the test should not fix that.

Take "\n\n" as an example. The program is expected to print `DOWNLOAD_Complete` and the stand-in's queue should stay at count 0. A program that sent each line would leave three forms with an empty `p_url`. Today no test fails on that, and with these checks both the new theory and the sharpened first-use test would.

@@ -102,6 +102,8 @@
             Assert.Contains("<value>True</value>", saved);
             Assert.DoesNotContain(Text.GetString("CONFIG_QN_One"), second);
             Assert.Contains(Text.GetString("DOWNLOAD_Complete"), second);
+            // Both runs had an empty list, so nothing may have reached the NAS.
+            Assert.Empty(nas.Queue);
         }
 
         [Fact]
@@ -150,6 +152,20 @@
             Assert.Equal(Link, nas.Queue.Single()["p_url"]);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        public void ListWithoutLinksSendsNothingAndStillCompletes(string links)
+        {
+            // A list that is empty or holds only blank lines must finish the run without sending
+            // anything to the NAS.
+            Configure();
+            string output = Run(links, "", "/nonstop");
+
+            Assert.Contains(Text.GetString("DOWNLOAD_Complete"), output);
+            Assert.Empty(nas.Queue);
+        }
+
         [Fact]
         public void SilentPrintsOnlyCompleteAndSendsEveryLink()
         {
